The window's construction code repeats the same small chores by hand. Both grid rows are built with a `RowDefinition` variable that gets reused. Each control is added to the grid and then given its row in two separate steps. The button label and every list message build a styled `TextBlock` line by line, and the row numbers 0 and 1 are bare literals. Adding another row or another styled text means copying these blocks again. I'd like the layout and text styling written once and reused, with the window looking and behaving exactly as it does now.

Right now the constructor does everything inline once the demo object is created. It builds a `Grid`, creates two `RowDefinition` objects through one reused local called `row`, sets a fixed `GridLength(100)` on the second, and adds both to `grid.RowDefinitions`. It then places the list box and the button with the same two statements each time: `grid.Children.Add` followed by `Grid.SetRow` with a literal 0 or 1. Before placing the button it assembles a `TextBlock` for the label over four statements. `Add` repeats the same `TextBlock` assembly for every message, with a different size, weight and font family.

None of this is wrong, but the same shapes are copied, and the copies already differ slightly. The label sets text, size and weight and leaves the font family alone. The list items set weight, an explicit Tahoma family, size and text, in a different order. The row indices are magic numbers that must match both the comments and the row definitions. If someone adds a third row or another styled text block, they will copy a block again and may get the indices or a styling property wrong.

I want three small private static helpers and two named row constants. `MakeTextBlock` takes the text, size, weight and an optional family. `AddRow` takes a grid and a `GridLength`. `PlaceInRow` adds an element to a grid and assigns its row. `ListRow` is 0 and `ButtonRow` is 1, and the constructor uses them so the intent is visible where the controls are placed.

The font family needs care. The button label never sets one, so it inherits whatever the window supplies. The list items set Tahoma explicitly. If `MakeTextBlock` always assigned a family, the label would either change font or need an explicit default, and that would change what the user sees. So the family parameter defaults to null and the helper assigns `FontFamily` only when one is given. The label keeps its inherited font and the list items still get Tahoma. The helper always sets `FontWeight`, because both call sites set it today. `Add` sets `FontWeights.Normal` explicitly, and I keep that rather than relying on inheritance.

For the first row, the current code never sets a height, so it uses the WPF default of one star. `AddRow` always takes a height, so I pass `new GridLength(1, GridUnitType.Star)` for that row. This is the same value the default produces, so the proportional row for the list keeps taking the remaining space. I could make the height nullable and skip the assignment when none is given, but stating the star explicitly is clearer. It also lets me rewrite the comment so it describes the two calls in order. The old comment sat between creating the second row and setting its height, and it no longer fits there.

I also considered folding all the layout into one `BuildLayout` method that returns the grid. That would move the code around without removing repetition, and it would hide the order the existing comment stresses. The factory receives the window before any control is placed, and that order should stay visible in the constructor. The helpers remove the repetition without changing the constructor's order. `demo = factory.Create(this)` still runs first, then the title, size, grid, rows, list box and button, as before.

Nothing public changes. `Add` and `Clear` keep their signatures, because the demo object calls back into them through `IDemo`. The `Utility.Title` extension is untouched. The new members are private or private constants, so no other code can depend on them. `Add` still inserts at index 0, and its comment about the newest message staying on top remains true. `UIElement`, `FontWeight` and `GridUnitType` all live in `System.Windows`, which is already imported, so no new using directive is needed.

As an example, take `Add("hello")`. Today it creates a `TextBlock` with weight Normal, family Tahoma, size 18 and text "hello", then inserts it at position 0 of `_listbox.Items`. With the helper, `MakeTextBlock("hello", 18, FontWeights.Normal, new FontFamily("Tahoma"))` produces a block with the same four property values, and `Add` inserts it at position 0. The order of property assignments differs, but none of these properties depends on another, so the result is the same. A second call, `Add("world")`, leaves "world" above "hello" in both versions.

For the button, the old and new code both give the label the text "Clickme!", size 24 and weight Bold, with no explicit family. The button is still wired to `Button_OnClick` and sits in row 1, now written as `ButtonRow`. The list box sits in row 0, written as `ListRow`. The grid still has exactly two row definitions: a one-star row first and a 100-pixel row second, inside a 20-pixel margin.

An edge case is a null or empty string passed to `Add`. The helper assigns `Text` just as the old code did, so whatever WPF does with that value today still happens. The family check only looks at the family argument and never at the text. Passing no family is the only way to get inherited font behaviour. Every current caller either passes Tahoma or omits the argument, so there is no ambiguity.

A test should build the window on an STA thread and check several things. The grid has two rows, with heights of one star and 100 pixels. The list box is in row 0 and the button in row 1. The button's content is a `TextBlock` with size 24, weight Bold and a `FontFamily` that is not Tahoma, meaning it was never set locally. After calling `Add` twice, the first item in the list box is the most recent message, with size 18, weight Normal and family Tahoma. After `Clear`, the item count is zero. These checks hold for the current code as well, so they confirm that only the structure of the code changes and not its output.

@@ -10,6 +10,8 @@
         private IDemoLib demo;
         private Button _button = new Button();
         private ListBox _listbox = new ListBox();
+        private const int ListRow = 0;
+        private const int ButtonRow = 1;
 
         Demo()
         {
@@ -30,40 +32,25 @@
             Grid grid = new Grid();
             this.Content = grid;
             grid.Margin = new Thickness(20);
-            RowDefinition row;
-            row = new RowDefinition();
-            grid.RowDefinitions.Add(row);
-            row = new RowDefinition();
-            // Row 1 is fixed at 100 pixels for the button; row 0 takes the remaining height for
-            // the message list.
-            row.Height = new GridLength(100);
-            grid.RowDefinitions.Add(row);
+            // Row 0 takes the remaining height for the message list; row 1 is fixed at 100 pixels
+            // for the button.
+            AddRow(grid, new GridLength(1, GridUnitType.Star));
+            AddRow(grid, new GridLength(100));
 
             // add list of messages to row 0
-            grid.Children.Add(_listbox);
-            Grid.SetRow(_listbox, 0);
+            PlaceInRow(grid, _listbox, ListRow);
 
             // add button to row 1
-            TextBlock btext = new TextBlock();
-            btext.Text = "Clickme!";
-            btext.FontSize = 24;
-            btext.FontWeight = FontWeights.Bold;
-            _button.Content = btext;
+            _button.Content = MakeTextBlock("Clickme!", 24, FontWeights.Bold);
             _button.Click += Button_OnClick;
-            grid.Children.Add(_button);
-            Grid.SetRow(_button, 1);
+            PlaceInRow(grid, _button, ButtonRow);
         }
 
         // insert an item at the top of the display pane
         public void Add(string item)
         {
-            TextBlock tbitem = new TextBlock();
-            tbitem.FontWeight = FontWeights.Normal;
-            tbitem.FontFamily = new FontFamily("Tahoma");
-            tbitem.FontSize = 18;
-            tbitem.Text = item;
             // Inserting at index 0 keeps the newest message at the top of the list.
-            _listbox.Items.Insert(0, tbitem);
+            _listbox.Items.Insert(0, MakeTextBlock(item, 18, FontWeights.Normal, new FontFamily("Tahoma")));
         }
 
         // clear all items in display pane
@@ -79,6 +66,40 @@
         private void Button_OnClick(object sender, RoutedEventArgs args)
         {
             demo.Display();
+        }
+
+        /*
+         * Build a text block with the styling shared by the button label and the list items.
+         * The font family is left to inherit unless one is given.
+         */
+        private static TextBlock MakeTextBlock(string text, double size, FontWeight weight, FontFamily family = null)
+        {
+            TextBlock block = new TextBlock();
+            block.Text = text;
+            block.FontSize = size;
+            block.FontWeight = weight;
+            if (family != null)
+                block.FontFamily = family;
+            return block;
+        }
+
+        /*
+         * Append a row of the given height to the grid.
+         */
+        private static void AddRow(Grid grid, GridLength height)
+        {
+            RowDefinition row = new RowDefinition();
+            row.Height = height;
+            grid.RowDefinitions.Add(row);
+        }
+
+        /*
+         * Add an element to the grid and place it in the given row.
+         */
+        private static void PlaceInRow(Grid grid, UIElement element, int row)
+        {
+            grid.Children.Add(element);
+            Grid.SetRow(element, row);
         }
         /*
          * The main function runs the window.
